The range and temperature reads for the internal pressure modules, GetMoudelRange and GetMoudelTemp, can only reach the high pressure module, because both always address 129. The calibration date commands already tell the high and low pressure modules apart, so a calibration tool can date the low pressure module but cannot ask for its range or temperature. Let callers choose the pressure module for both reads, in the same terms the date commands use. Calls that name no module must keep reading the high pressure module, and the date commands must send exactly what they send today.

GetMoudelRange builds the literal text 129:R:ORAN followed by a carriage return and line feed, and GetMoudelTemp does the same with 129:R:OTEMP. Both turn that text into UTF-8 bytes and pass it to base.Execute. Neither takes an argument, so the module number is settled before the caller has any say. On an instrument that carries both internal modules, the low pressure one is simply out of reach for these two readings.

The knowledge needed to fix this is already in the class. SetModelCalibrationDate and GetModelCalibrationDate each take a PressureModel and run the same switch: InterHighPressure becomes 129 and InterLowPressure becomes 130. The range and temperature reads are the only ones of these four that ignore that distinction. The gap is therefore not a missing protocol feature on our side so much as a parameter that never got offered. That module 130 answers ORAN and OTEMP the way 129 does is probable, since it is already addressed with the same R and W style for ODCAL, but it has to be checked on a real instrument.

I want callers to pass a PressureModel rather than a bare number. An integer would be less code, but it would make every caller remember that 130 means low pressure, which is exactly what the enum hides for the date commands. Taking the enum means the two new reads need the same mapping, and copying the switch two more times would leave four places to keep in step. So I move the mapping into one private static helper, InnerGetModuleAddress, and let both date methods and both reads use it.

For the existing parameterless methods I keep the signatures and have them forward with PressureModel.InterHighPressure. An optional parameter on the current methods would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. APC2Device and APC2LiquidDevice both derive from APC2Base, so a separate overload is the quieter choice: both inherit the new form and nothing that calls the old form has to change.

Concretely, GetMoudelRange() sends 129:R:ORAN plus the line ending today and sends the same bytes afterwards. There is no way now to produce 130:R:ORAN; with the new overload, GetMoudelRange(PressureModel.InterLowPressure) sends precisely that, and GetMoudelTemp(PressureModel.InterLowPressure) sends 130:R:OTEMP. For the date read, InterLowPressure gives DIAGnostic:MODule:COMMand 130:R:ODCAL before and after, because only the location of the switch moves.

A PressureModel other than the two internal ones is the awkward case. The date methods start from string.Empty and have no default branch, so such a value yields a command with no address before :R:ODCAL or :W:ODCAL. I keep that in the helper, since making it throw would alter what the date methods do, and in SetModelCalibrationDate an exception at that point would come after IsSupportECHO has been set to false. The new overloads follow the same rule and would send :R:ORAN or :R:OTEMP with no address. That is not a useful request, but it is consistent with its neighbours, and the comment on the helper says so.

The handling of the reply does not depend on which module was asked, so everything from the base.Execute call onward stays as it is. The raw byte route also stays: switching these reads to the DIAGnostic:MODule:COMMand wrapper would unify the four methods further, but it could change the reply text that callers receive, and nobody needs that for choosing a module. The comment in GetMoudelRange that calls address 129 fixed stops being true, so it has to go.

A test with a recording communication client should pin the exact bytes: both parameterless reads against 129, both new forms against 129 and 130, and the line ending in each. It should also pin the command text of the date read and write for both modules, since those two methods lose their own switch and any slip in the shared mapping would show up there first.

@@ -408,10 +408,31 @@
             // Echo support on the base device is turned off for this module command and then set
             // to true afterwards, whatever its value was before the call.
             base.IsSupportECHO = false;
+            string address = InnerGetModuleAddress(type);
+            // The date string is appended unchanged after ":W:ODCAL:". For example, module 129 and
+            // date D give DIAGnostic:MODule:COMMand 129:W:ODCAL:D.
+            string cmd = "DIAGnostic:MODule:COMMand " + address + ":W:ODCAL:" + date;
+            iResponse<string> rpt = this.OnExecute(cmd);
+            base.IsSupportECHO = true;
+            return rpt;
+        }
+
+        /// <summary>
+        /// 读取压力模块标定日期
+        /// </summary>
+        public iResponse<string> GetModelCalibrationDate(PressureModel type)
+        {
+            // Uses the same module-to-address mapping as SetModelCalibrationDate, but this read
+            // leaves IsSupportECHO unchanged.
+            string cmd = "DIAGnostic:MODule:COMMand " + InnerGetModuleAddress(type) + ":R:ODCAL";
+            return this.OnExecute(cmd);
+        }
+
+        private static string InnerGetModuleAddress(PressureModel type)
+        {
+            // Only the two internal pressure modules map to an address, 129 or 130. Any other
+            // PressureModel gives an empty string, so its command carries no module address.
             string address = string.Empty;
-            // Only the two internal pressure modules map to an address, 129 or 130. Any other
-            // PressureModel leaves the address empty, and the command becomes
-            // DIAGnostic:MODule:COMMand :W:ODCAL: followed by the date.
             switch (type)
             {
                 case PressureModel.InterHighPressure:
@@ -421,33 +442,7 @@
                     address = "130";
                     break;
             }
-            // The date string is appended unchanged after ":W:ODCAL:". For example, module 129 and
-            // date D give DIAGnostic:MODule:COMMand 129:W:ODCAL:D.
-            string cmd = "DIAGnostic:MODule:COMMand " + address + ":W:ODCAL:" + date;
-            iResponse<string> rpt = this.OnExecute(cmd);
-            base.IsSupportECHO = true;
-            return rpt;
-        }
-
-        /// <summary>
-        /// 读取压力模块标定日期
-        /// </summary>
-        public iResponse<string> GetModelCalibrationDate(PressureModel type)
-        {
-            // Uses the same module-to-address mapping as SetModelCalibrationDate, but this read
-            // leaves IsSupportECHO unchanged.
-            string address = string.Empty;
-            switch (type)
-            {
-                case PressureModel.InterHighPressure:
-                    address = "129";
-                    break;
-                case PressureModel.InterLowPressure:
-                    address = "130";
-                    break;
-            }
-            string cmd = "DIAGnostic:MODule:COMMand " + address + ":R:ODCAL";
-            return this.OnExecute(cmd);
+            return address;
         }
 
         /// <summary>
@@ -886,10 +881,18 @@
 
         public iResponse<string> GetMoudelRange()
         {
+            // With no module named, the high pressure module is read.
+            return this.GetMoudelRange(PressureModel.InterHighPressure);
+        }
+
+        /// <summary>
+        /// 读取指定压力模块的量程
+        /// </summary>
+        public iResponse<string> GetMoudelRange(PressureModel type)
+        {
             // Sent as raw UTF-8 bytes, with the line ending written into the string, through
-            // base.Execute. This bypasses OnExecute and any reply handler. The module address 129
-            // is fixed.
-            string cmd = "129:R:ORAN\r\n";
+            // base.Execute. This bypasses OnExecute and any reply handler.
+            string cmd = InnerGetModuleAddress(type) + ":R:ORAN\r\n";
             iResult rpt = base.Execute(new iBinaryCommand(Encoding.UTF8.GetBytes(cmd)));
             // On success the reply bytes are decoded as UTF-8 and returned without trimming. On
             // failure the result is an empty string, but the failed iResult is still kept in the
@@ -904,7 +907,16 @@
 
         public iResponse<string> GetMoudelTemp()
         {
-            string cmd = "129:R:OTEMP\r\n";
+            // With no module named, the high pressure module is read.
+            return this.GetMoudelTemp(PressureModel.InterHighPressure);
+        }
+
+        /// <summary>
+        /// 读取指定压力模块的温度
+        /// </summary>
+        public iResponse<string> GetMoudelTemp(PressureModel type)
+        {
+            string cmd = InnerGetModuleAddress(type) + ":R:OTEMP\r\n";
             // Works like GetMoudelRange with OTEMP in place of ORAN, and returns an empty string
             // on failure in the same way.
             iResult rpt = base.Execute(new iBinaryCommand(Encoding.UTF8.GetBytes(cmd)));
